When a race role, monster or pet cannot be built because its hero template is missing, the caller gets null, but the failed call still leaves traces. A role or monster record passed in comes back with its grade overwritten, and failed monster and pet calls use up an id. The three builders repeat the same rules and already disagree on this. A failed build should leave both the record and the id sequence untouched, for every kind. Each shared rule, including the avatar setup at spawn, should live in one place. Successful builds, log texts and public signatures must stay the same.

The three builders that can return null each follow the same outline: find a herotemplate id through the config tables, reject it if it is zero or less or has no template, then fill a CCharacterInfo_Fight. They differ in when they start to write. That order is the whole problem, because a null return suggests that nothing happened, and today that is only partly true.

CreateRaceRole assigns info.grade before it checks heroTemplateId. If a caller hands in its own record and the template turns out to be missing, the method returns null but the record already carries the new grade. CreateRaceMonster does the same. CreatePet is cleaner here, since its failing paths return before any field of petInfo is set.

The counters disagree the other way round. CreateRaceRole advances CurrMainRaceId only after both checks pass, with a comment saying that failed calls do not advance it. CreateRaceMonster and CreatePet advance theirs at the top, so each failure costs an id. None of the three is right on both counts, except that CreatePet is right about the record and CreateRaceRole about the counter.

Take a caller that passes a record with grade 7 for a raceId whose table row says grade 30 but whose modelResID is 0. Under the present lines it gets the warning, null, and a record that now says 30. Under the new ones it gets the same warning and null, and the record still says 7. A caller that keeps using its old record after a null result no longer holds a mixture of two entries.

For ids, take a monster counter still at 2000000, then one call with a bad id and one with a good one. Today the bad call moves the counter to 2000001 and the good monster is issued 2000002. With the draw moved behind the checks, the good monster gets 2000001. Pets shift in the same way, from 4000002 to 4000001. This is the one difference in issued values, and it only appears after a failure. I don't expect anything to depend on the gap, because an id only has to be unique within its range.

The smallest fix would be to move the grade assignment and the two counter blocks further down inside each method. I prefer not to stop there, because copying is how these methods drifted apart. CreateRaceRole and CreateRaceMonster read the same tables and write the same fields, and the real differences are the counter and its range. So both become thin wrappers over one CreateFromMonsterTable, which receives the counter by ref together with its start and end. The next change to the order of steps then cannot reach one kind and miss the other.

CreatePet stays a separate method. It reads the item table directly rather than going through monsterRes, takes its name from itemPet, and sets masterId and skinID, which the monster path doesn't. Forcing it through the same builder would need a handful of switches. What it does share is the template check, so that moves into FindHeroTemplate, which takes the template id and the id to print in the warning.

The log texts move over unchanged, including the warning that says monsterid even when the id belongs to a pet. That wording is awkward, but someone may search logs for it, and the task asks for the texts to stay. The order is kept too: a non-positive id produces the warning without attempting a lookup, and an unknown positive id produces the Debug.Log line.

There is a third way to fail besides the two null returns. The monster path calls ToString on the name value, which throws if the table yields null there. Today that happens after the id is drawn and most of the record is written. I read grade and name into locals first, so the exception is still raised but reaches the caller before anything has changed. The pet name is read early for the same reason. Grade is still read before the template check, so a grade value that cannot be converted throws at the same point as now.

The rule for drawing an id, increment and then wrap past the end, is written out four times. It becomes DrawNextId. The comparison stays strictly greater than, so a monster counter at 2999999 still yields 3000000, and the call after that yields 2000000. CreateMainHero uses the same helper with its own range. Its draw now happens where heroInfo.id is assigned, just after the record is constructed, which gives the same value. I leave it near the top of that method, since it has no null return of the kind this work is about.

CreatePet reads CurrMainPlayerId for masterId, and that must keep meaning the latest hero id. DrawNextId updates the static field through the ref parameter, so the field holds the issued value exactly as before. The same holds for tmpId on a pet, which is taken from CurrPetId right after the draw and therefore still equals the pet's own id.

The two spawn methods repeat one more rule: create the net role, set the render queue start to 3000, turn the self shadow on and set the panel height to -100. I put those steps in SpawnNetRole, which takes the container and the record. Registration in mainRoleDic and the monster's look-at call stay in their own methods, because those are the parts that really differ.

For callers, the public signatures and their optional parameters stay as they are, so the Lua binding compiles and behaves as before. The fight module passes the result of CreateRaceMonster straight into OnCreateNetRole, so a bad monster id still sends null there. Deciding what a respawn should do in that case is a separate question, and I leave it alone.

Tests should pin the failure contract for each kind: a zero template id and an unknown one both return null, leave every field of a supplied record as it was, and let the next successful call receive the id directly after the last issued one. They should also check that a successful call returns the same instance that was passed in, that a null record yields a new one, and that the wrap lands on the start value. A last case should build a hero and then a pet, and compare the pet's masterId with the hero's id. These need config tables loaded, so they probably belong in a play-mode fixture.

@@ -3,7 +3,9 @@
  * auto-battle, fills them from config tables and live player values, and hands them to the
  * container of the RaceMirrorFightModule singleton to spawn dummy characters. Each kind of entity
  * draws its ids from its own static counter, and that counter wraps within a range no other kind
- * uses, so ids of different kinds never collide. Heroes spawned through OnCreateHeroNetRole fill
+ * uses, so ids of different kinds never collide. A race role, monster or pet that cannot be built
+ * yields null and leaves both its counter and a passed-in record untouched. Heroes spawned through
+ * OnCreateHeroNetRole fill
  * mainRoleDic. Its size then sets each monster's attack time in OnCreateNetRole, so heroes should
  * be spawned before monsters. Most other members forward settings to the module or to the
  * damage-tip manager, and return quietly when that singleton does not exist.
@@ -49,46 +51,93 @@
 	public const uint MainPlayIdEnd = 6500000;
 
 	/// <summary>
+	/// Advances the counter of one entity kind and returns the id it lands on. Going past end wraps
+	/// the counter back to start. Builders that can return null call this only after their last
+	/// check, so a failed call does not use up an id.
+	/// </summary>
+	private static uint DrawNextId(ref uint counter, uint start, uint end)
+	{
+		counter++;
+		if (counter > end)
+		{
+			counter = start;
+		}
+
+		return counter;
+	}
+
+	/// <summary>
+	/// Returns the herotemplate with the given id, or null after logging when the id is zero or
+	/// less or has no template. configId is the monster or pet id that led here and is only used
+	/// in the warning.
+	/// </summary>
+	private static herotemplate FindHeroTemplate(int heroTemplateId, int configId)
+	{
+		if (heroTemplateId <= 0)
+		{
+			Debug.LogWarningFormat("Can't find monster herotempinfo with monsterid: {0}", configId);
+			return null;
+		}
+
+		herotemplate heroTemplate = ConfigManager.GetConfigData_ItemById<herotemplate>(heroTemplateId);
+
+		if (heroTemplate == null)
+		{
+			Debug.Log("[CreateInfoByViewMonsterMsg Error HeroId] HeroId can't find herotemplate config with : " + heroTemplateId.ToString());
+		}
+
+		return heroTemplate;
+	}
+
+	/// <summary>
 	/// Fills info, or a new record when info is null, for an entry of the monster table. The
 	/// monster's resID leads to monsterRes.modelResID, which is used as the herotemplate id. The
 	/// method returns null when that id is zero or less or has no template, and in that case a
-	/// passed-in info has already had its grade written. Hp is fixed at 10000 and speed at 6.
+	/// passed-in info and the race counter keep their values. Hp is fixed at 10000 and speed at 6.
 	/// </summary>
 	public static CCharacterInfo_Fight CreateRaceRole(int raceId, Vector3 pos, CCharacterInfo_Fight info = null)
 	{
+		return CreateFromMonsterTable(raceId, pos, info, ref CurrMainRaceId, MainRaceIdStart, MainRaceIdEnd);
+	}
+
+	/// <summary>
+	/// Uses the same lookup chain and fixed stats as CreateRaceRole, but takes its ids from the
+	/// monster range.
+	/// </summary>
+	public static CCharacterInfo_Fight CreateRaceMonster(int monsterId, Vector3 pos, CCharacterInfo_Fight info = null)
+	{
+		return CreateFromMonsterTable(monsterId, pos, info, ref CurrMonsterId, MonsterIdStart, MonsterIdEnd);
+	}
+
+	/// <summary>
+	/// Shared builder behind CreateRaceRole and CreateRaceMonster. The two kinds differ only in the
+	/// counter they draw from and the range it wraps in.
+	/// </summary>
+	private static CCharacterInfo_Fight CreateFromMonsterTable(int monsterId, Vector3 pos, CCharacterInfo_Fight info, ref uint idCounter, uint idStart, uint idEnd)
+	{
+		int resId = Convert.ToInt32(LuaConfigHelp.GetDBTableSingleConfigValue("monster", monsterId, "resID"));
+		int heroTemplateId = Convert.ToInt32(LuaConfigHelp.GetDBTableSingleConfigValue("monsterRes", resId, "modelResID"));
+		int grade = Convert.ToInt32(LuaConfigHelp.GetDBTableSingleConfigValue("monster", monsterId, "grade"));
+
+		herotemplate heroTemplate = FindHeroTemplate(heroTemplateId, monsterId);
+
+		if (heroTemplate == null)
+		{
+			return null;
+		}
+
+		// Every config value is read before the first write, so a failure of any kind changes
+		// neither info nor the counter.
+		string name = LuaConfigHelp.GetDBTableSingleConfigValue("monsterRes", resId, "name").ToString();
+
 		if (info == null)
 		{
 			info = new CCharacterInfo_Fight();
 		}
 
-		int resId = Convert.ToInt32(LuaConfigHelp.GetDBTableSingleConfigValue("monster", raceId, "resID"));
-		int heroTemplateId = Convert.ToInt32(LuaConfigHelp.GetDBTableSingleConfigValue("monsterRes", resId, "modelResID"));
-		info.grade = Convert.ToInt32(LuaConfigHelp.GetDBTableSingleConfigValue("monster", raceId, "grade"));
-
-		if (heroTemplateId <= 0)
-		{
-			Debug.LogWarningFormat("Can't find monster herotempinfo with monsterid: {0}", raceId);
-			return null;
-		}
-
-		herotemplate heroTemplate = ConfigManager.GetConfigData_ItemById<herotemplate>(heroTemplateId);
-
-		if (heroTemplate == null)
-		{
-			Debug.Log("[CreateInfoByViewMonsterMsg Error HeroId] HeroId can't find herotemplate config with : " + heroTemplateId.ToString());
-			return null;
-		}
-
-		// The id is drawn only after both lookups succeed, so failed calls do not advance the race
-		// counter.
-		CurrMainRaceId++;
-		if (CurrMainRaceId > MainRaceIdEnd)
-		{
-			CurrMainRaceId = MainRaceIdStart;
-		}
-
-		info.id = CurrMainRaceId;
-		info.tmpId = raceId;
+		info.id = DrawNextId(ref idCounter, idStart, idEnd);
+		info.grade = grade;
+		info.tmpId = monsterId;
 		info.heroTmpId = heroTemplate.id;
 
 		info.hp = 10000;
@@ -100,7 +149,7 @@
 		info.headY = heroTemplate.headY;
 		info.anID = heroTemplate.aniId;
 		info.modelID = heroTemplate.modelId;
-		info.name = LuaConfigHelp.GetDBTableSingleConfigValue("monsterRes", resId, "name").ToString();
+		info.name = name;
 		info.angle = 0;
 		// The move target starts equal to the spawn position.
 		info.runToPos = info.pos;
@@ -109,97 +158,30 @@
 	}
 
 	/// <summary>
-	/// Uses the same lookup chain and fixed stats as CreateRaceRole, but takes its ids from the
-	/// monster range.
-	/// </summary>
-	public static CCharacterInfo_Fight CreateRaceMonster(int monsterId, Vector3 pos, CCharacterInfo_Fight info = null)
-	{
-		if (info == null)
-		{
-			info = new CCharacterInfo_Fight();
-		}
-
-		// Here the counter advances before validation, so a call that returns null still uses up
-		// an id.
-		CurrMonsterId++;
-		if (CurrMonsterId > MonsterIdEnd)
-		{
-			CurrMonsterId = MonsterIdStart;
-		}
-
-		int resId = Convert.ToInt32(LuaConfigHelp.GetDBTableSingleConfigValue("monster", monsterId, "resID"));
-		int heroTemplateId = Convert.ToInt32(LuaConfigHelp.GetDBTableSingleConfigValue("monsterRes", resId, "modelResID"));
-		info.grade = Convert.ToInt32(LuaConfigHelp.GetDBTableSingleConfigValue("monster", monsterId, "grade"));
-
-		if (heroTemplateId <= 0)
-		{
-			Debug.LogWarningFormat("Can't find monster herotempinfo with monsterid: {0}", monsterId);
-			return null;
-		}
-
-		herotemplate heroTemplate = ConfigManager.GetConfigData_ItemById<herotemplate>(heroTemplateId);
-
-		if (heroTemplate == null)
-		{
-			Debug.Log("[CreateInfoByViewMonsterMsg Error HeroId] HeroId can't find herotemplate config with : " + heroTemplateId.ToString());
-			return null;
-		}
-		
-		info.id = CurrMonsterId;
-		info.tmpId = monsterId;
-		info.heroTmpId = heroTemplate.id;
-
-		info.hp = 10000;
-		info.maxHp = 10000;
-		info.state = (int)EFLAG_STATE.FLAG_DEFAULT;
-		info.pos = pos;
-		info.type = EntityType.EntityType_HeroNet;
-		info.moveSpeed = 6f;
-		info.headY = heroTemplate.headY;
-		info.anID = heroTemplate.aniId;
-		info.modelID = heroTemplate.modelId;
-		info.name = LuaConfigHelp.GetDBTableSingleConfigValue("monsterRes", resId, "name").ToString();
-		info.angle = 0;
-		info.runToPos = info.pos;
-
-		return info;
-	}
-
-	/// <summary>
 	/// Builds pet info. The item table's resID is used directly as the herotemplate id, the name
 	/// comes from itemPet, and level and skinId go into grade and skinID. It returns null on a
-	/// non-positive or unknown template id, after the pet counter has already advanced.
+	/// non-positive or unknown template id, and then neither petInfo nor the pet counter changes.
 	/// </summary>
 	public static CCharacterInfo_Fight CreatePet(int petId, int skinId, int level, Vector3 pos, CCharacterInfo_Fight petInfo = null)
 	{
+		int heroTemplateId = Convert.ToInt32(LuaConfigHelp.GetDBTableSingleConfigValue("item", petId, "resID"));
+
+		herotemplate heroTemplate = FindHeroTemplate(heroTemplateId, petId);
+
+		if (heroTemplate == null)
+		{
+			return null;
+		}
+
+		// Read before the first write, as in CreateFromMonsterTable.
+		string petName = LuaConfigHelp.GetLuaConfigStringField("itemPet", petId, "name");
+
 		if (petInfo == null)
 		{
 			petInfo = new CCharacterInfo_Fight();
 		}
 
-		CurrPetId++;
-		if (CurrPetId > PetIdEnd)
-		{
-			CurrPetId = PetIdStart;
-		}
-
-		int heroTemplateId = Convert.ToInt32(LuaConfigHelp.GetDBTableSingleConfigValue("item", petId, "resID"));
-
-		if (heroTemplateId <= 0)
-		{
-			Debug.LogWarningFormat("Can't find monster herotempinfo with monsterid: {0}", petId);
-			return null;
-		}
-
-		herotemplate heroTemplate = ConfigManager.GetConfigData_ItemById<herotemplate>(heroTemplateId);
-
-		if (heroTemplate == null)
-		{
-			Debug.Log("[CreateInfoByViewMonsterMsg Error HeroId] HeroId can't find herotemplate config with : " + heroTemplateId.ToString());
-			return null;
-		}
-
-		petInfo.id = CurrPetId;
+		petInfo.id = DrawNextId(ref CurrPetId, PetIdStart, PetIdEnd);
 		// Links the pet to the hero id issued most recently, so CreateMainHero must run first for
 		// the link to match. Before any hero exists, the value is 6000000.
 		petInfo.masterId = CurrMainPlayerId;
@@ -213,7 +195,7 @@
 		petInfo.headY = heroTemplate.headY;
 		petInfo.anID = heroTemplate.aniId;
 		petInfo.modelID = heroTemplate.modelId;
-		petInfo.name = LuaConfigHelp.GetLuaConfigStringField("itemPet", petId, "name");
+		petInfo.name = petName;
 		petInfo.angle = 0;
 		petInfo.moveSpeed = 6f;
 		petInfo.grade = level;
@@ -263,11 +245,7 @@
 
 		RaceThingsContainer thingsContainer = RaceMirrorFightModule.ins.thingsContainer;
 
-		DummyCharacter dummyCharactor = thingsContainer.CreateNetRole(mainInfo);
-
-		dummyCharactor.avatarControl.avatarMaterial.SetStartRenderQ(3000);
-		dummyCharactor.avatarControl.avatarMaterial.SetShowSelfShadow(true);
-		dummyCharactor.avatarControl.avatarMaterial.SetPanelH(-100);
+		DummyCharacter dummyCharactor = SpawnNetRole(thingsContainer, mainInfo);
 
 		DummyCharacter dummyCharacterTemp = null;
 		if (!thingsContainer.mainRoleDic.TryGetValue(dummyCharactor.info.id, out dummyCharacterTemp))
@@ -287,16 +265,10 @@
 	/// </summary>
 	public static CCharacterInfo_Fight_Hero CreateMainHero(Vector3 pos)
 	{
-		CurrMainPlayerId++;
-		if (CurrMainPlayerId > MainPlayIdEnd)
-		{
-			CurrMainPlayerId = MainPlayIdStart;
-		}
-
 		CCharacterInfo_Fight_Hero heroInfo = new CCharacterInfo_Fight_Hero();
 		heroInfo.type = EntityType.EntityType_HeroNet;
 
-		heroInfo.id = CurrMainPlayerId;
+		heroInfo.id = DrawNextId(ref CurrMainPlayerId, MainPlayIdStart, MainPlayIdEnd);
 
 		heroInfo.name = GameDataManager.Inst.playerBaseData.name;
 		heroInfo.grade = GameDataManager.Inst.playerBaseData.level;
@@ -372,27 +344,38 @@
 			return null;
         }
 
-		DummyCharacter dummyCharactor = RaceMirrorFightModule.ins.thingsContainer.CreateNetRole(mainInfo);
+		DummyCharacter dummyCharactor = SpawnNetRole(RaceMirrorFightModule.ins.thingsContainer, mainInfo);
+
+		if(RaceMirrorFightModule.ins != null)
+        {
+			RaceMirrorFightModule.ins.OnMonsterRandomLookAtMainRole(dummyCharactor);
+		}
+
+		int monsterAttackTime = 0;
+
+		// The attack time depends on the size of mainRoleDic at this moment, so heroes added later
+		// do not change it.
+		if (!RaceMirrorFightModule.ins.MonsterAttackTimeDic.TryGetValue(dummyCharactor.info.id, out monsterAttackTime))
+		{
+			monsterAttackTime = GetAttackTime();
+			RaceMirrorFightModule.ins.MonsterAttackTimeDic.Add(dummyCharactor.info.id, monsterAttackTime);
+		}
+
+		return dummyCharactor;
+	}
+
+	/// <summary>
+	/// Creates the character in the container and applies the avatar settings that hero and monster
+	/// roles share: render queue start, self shadow and panel height.
+	/// </summary>
+	private static DummyCharacter SpawnNetRole(RaceThingsContainer thingsContainer, CCharacterInfo_Fight info)
+	{
+		DummyCharacter dummyCharactor = thingsContainer.CreateNetRole(info);
 
 		dummyCharactor.avatarControl.avatarMaterial.SetStartRenderQ(3000);
 		dummyCharactor.avatarControl.avatarMaterial.SetShowSelfShadow(true);
 		dummyCharactor.avatarControl.avatarMaterial.SetPanelH(-100);
 
-		if(RaceMirrorFightModule.ins != null)
-        {
-			RaceMirrorFightModule.ins.OnMonsterRandomLookAtMainRole(dummyCharactor);
-		}
-
-		int monsterAttackTime = 0;
-
-		// The attack time depends on the size of mainRoleDic at this moment, so heroes added later
-		// do not change it.
-		if (!RaceMirrorFightModule.ins.MonsterAttackTimeDic.TryGetValue(dummyCharactor.info.id, out monsterAttackTime))
-		{
-			monsterAttackTime = GetAttackTime();
-			RaceMirrorFightModule.ins.MonsterAttackTimeDic.Add(dummyCharactor.info.id, monsterAttackTime);
-		}
-
 		return dummyCharactor;
 	}
 
